The upgrade screen can only be closed, and its "limit reached" notice only dismissed, by tapping their on-screen buttons. Escape and the Android back button do nothing. Both should close the topmost of the two, and designers need a way to turn this off.

Right now the panel is dismissed only through the CloseBt listener, OnCloseClick. UpgradeNotice is hidden only through UpgradeNoticeBt and CloseUpgradeNotice. Update exists but its body is empty, so no key input is read. On Android the back button arrives as KeyCode.Escape. Pressing it on this screen therefore does nothing, which feels broken on a phone and on desktop.

I want Update to watch for Input.GetKeyDown(KeyCode.Escape) and send the press to the handlers that already exist, so the key behaves exactly like the buttons. Calling OnCloseClick keeps its current behaviour: the beep, deactivating this object, and bringing back the weapon model under weaponPanel.Weapons when the weapon list is still active. Calling CloseUpgradeNotice keeps its beep and its hiding. UpgradeNotice covers the bars, so a press while it is showing should only dismiss the notice. A second press then closes the panel, just as a player would tap the notice button first and then CloseBt. The coin shortage NoticePanel probably belongs to WeaponPanel and can outlive this panel, so I leave it alone instead of reaching into another panel's UI.

The behaviour sits behind a public bool, CloseOnEscape. It defaults to true, follows the pattern of the public Max fields and can be switched off in the Inspector, for example if a parent menu already handles Escape. Update runs only while the object is active, and Start always runs before the first Update, so UpgradeNotice and weaponPanel are set by the time a key is read. Callers that use UpdateWeaponData are unaffected.

Example: the player, holding at least 1200 coins, clicks UpRecoil at the cap, so UpgradeNotice is active, and then presses Escape. Today nothing happens. With the change, the beep plays and the notice hides while the panel stays open. A second Escape deactivates the panel and, if the weapon list is active, reactivates the current weapon's model. With CloseOnEscape set to false, both presses do nothing, as today. A test should cover that ordering and the disabled case.

@@ -33,6 +33,12 @@
     public float MaxRecoil = 30;
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) dismisses UpgradeNotice if it is
+    /// showing and otherwise closes the panel the same way CloseBt does.
+    /// </summary>
+    public bool CloseOnEscape = true;
+
+    /// <summary>
     /// Weapon being upgraded: set in Start from WeaponPanel.CurrentItem and replaced by every
     /// UpdateWeaponData call.
     /// </summary>
@@ -294,7 +300,21 @@
     }
     void Update()
     {
-
+        if (!CloseOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The notice sits on top of the bars, so Escape dismisses it first and only closes the
+        // panel on the next press.
+        if (UpgradeNotice.gameObject.activeSelf)
+        {
+            CloseUpgradeNotice();
+        }
+        else
+        {
+            OnCloseClick();
+        }
     }
 
     /// <summary>
